Taking a layoutable's view down should be something that can be called off. Today, once Destroy starts, the view is marked as locked, and nothing lifts that if the teardown is cancelled or fails. A view that survives stays locked for good, even though it is still there to be used. We want an abandoned teardown to make the surviving view usable again, and a later Destroy should still work. If several teardowns overlap, the view should stay locked until none is left running. Callers must still receive the original cancellation or failure.

Destroy pushes true into _destroying, awaits the view reference's own Destroy, and then disposes _layoutedObservableRegistration. The comment on the subject says that the true value adds the Locked flag while the view is torn down. That wording assumes the teardown always runs to its end. When the awaited call throws, whether because ct is cancelled or because something goes wrong inside it, the method leaves straight away. The registration is not disposed, which is right for a view that is still alive, but the last value in the subject is still true.

The subject replays its last value, so true is not a passing signal. It keeps describing a teardown that no longer exists. Destroy never sends false, so cancelling the token stops the work without undoing the mark it left. What is missing is the other half of the signal: a way to say that the teardown has been given up.

I put the subject push and the awaited call in a try block, and on any exception I give the teardown up and rethrow with a bare throw. I do not limit this to OperationCanceledException. A teardown that fails for another reason leaves the same stale mark, and a view that is alive but locked for good helps nobody. If the view did in fact reach its destroyed state before the exception, _isDestroyed covers that case and nothing is sent.

Sending false directly from the catch would be simpler, but it is wrong when two Destroy calls overlap. If the first is cancelled while the second is still running, the view would be unlocked in the middle of a real teardown. So I count the calls in _pendingDestroys and send false only when the last one is abandoned. A call that completes does not give its count back, because a finished teardown is not something to undo.

Take one call whose token is cancelled during the await. Under the present lines the subject receives true and nothing more, and the caller gets the cancellation. Under the new lines the count goes to 1, the subject receives true, the count returns to 0, the subject receives false, and the caller gets the same cancellation. Now take two overlapping calls: the count reaches 2, cancelling the first brings it to 1 and sends nothing, and if the second also fails the count reaches 0 and false goes out once.

Disposal needs care. Dispose ends the registration first and then disposes the subject, and the region does call Dispose on its handlers, so this can happen while a Destroy is still awaiting. Pushing into a disposed subject would probably throw, and that exception would replace the one the caller ought to see. Checking _layoutedObservableRegistration.IsDisposed before sending false avoids this without a new flag. The same check also covers a sibling Destroy that has already completed, since completion disposes the registration too.

The counter is a plain int, without interlocking. Making the increment atomic would not make the count and the push into the subject one step, and holding a lock around OnNext on an immediate scheduler would run subscribers inside it. These calls probably all come from the UI thread, as they deal with Android views, but that still has to be checked. The signature of Destroy and its successful path keep their meaning: true is pushed, the view reference is destroyed with the same arguments, and the registration ends afterwards.

Tests should use a view reference whose Destroy can be held open, cancelled or made to fail. They should pin that a cancelled call rethrows and removes the lock, that a failed one does the same, and that a second Destroy afterwards locks again and can complete. Another should overlap two calls and check that the lock holds until the second is abandoned. The last should dispose the handler during a pending Destroy, cancel it, and check that the caller sees the cancellation and not an error from the disposed subject.

@@ -32,9 +32,15 @@
 		/// </summary>
 		private readonly SingleAssignmentDisposable _layoutedObservableRegistration = new SingleAssignmentDisposable();
 		/// <summary>
-		/// Emits true when Destroy starts, which adds the Locked flag while the view is torn down.
+		/// Emits true when Destroy starts, which adds the Locked flag while the view is torn down,
+		/// and false once every started Destroy has been abandoned, which lifts that lock again.
 		/// </summary>
 		private readonly Observables.ReplayOneSubject<bool> _destroying = new Observables.ReplayOneSubject<bool>(Scheduler.Immediate);
+		/// <summary>
+		/// Number of Destroy calls that have started and were not abandoned. A call that completes
+		/// stays counted, as there is nothing to undo after it.
+		/// </summary>
+		private int _pendingDestroys;
 
 		private readonly RegionHandler _region;
 		private IViewReference<Android.Views.View>	_viewReference;
@@ -62,6 +68,11 @@
 			await _viewReference.BringIntoView(ct, null);
 		}
 
+		/// <summary>
+		/// Tears the view down and keeps it locked meanwhile. If this is cancelled or fails while the
+		/// view is still alive, the lock is lifted, the exception goes on to the caller, and Destroy
+		/// can be called again later.
+		/// </summary>
 		public async Task Destroy(CancellationToken ct, bool usePageTransitions = true)
 		{
 			// Does nothing if the view was never brought into view or the state stream has already
@@ -71,9 +82,21 @@
 				return;
 			}
 
-			_destroying.OnNext(true);
-
-			await _viewReference.Destroy(ct, onUnregister: null, usePageTransitions: usePageTransitions);
+			_pendingDestroys++;
+
+			try
+			{
+				_destroying.OnNext(true);
+
+				await _viewReference.Destroy(ct, onUnregister: null, usePageTransitions: usePageTransitions);
+			}
+			catch
+			{
+				// Cancellation and failure alike leave a view that may still be in use.
+				AbandonDestroy();
+
+				throw;
+			}
 
 			_layoutedObservableRegistration.Dispose();
 		}
@@ -171,6 +194,25 @@
 			}
 		}
 
+		private void AbandonDestroy()
+		{
+			_pendingDestroys--;
+
+			// Another Destroy is still running, or has completed, so the lock is not ours to lift.
+			if (_pendingDestroys > 0)
+			{
+				return;
+			}
+
+			// The view is gone or this handler is disposed, and the subject may be disposed with it.
+			if (_isDestroyed || _layoutedObservableRegistration.IsDisposed)
+			{
+				return;
+			}
+
+			_destroying.OnNext(false);
+		}
+
 		public void Dispose()
 		{
 			// Ends the region registration before disposing the subject and the view.
